The MULTICAL 302 view picks its tab list from the firmware version only once, the first time the tabs are read. If that happens before the real version is known, or the version later changes, the meter keeps showing tabs meant for other firmware for as long as the object lives. The tabs should always match the firmware version in force when they are read. While the version stays the same, callers must keep getting the same list, and a version that comes back after a change should bring back the tabs it had before, not fresh ones.

Registers fills _registers with whatever ClsMeters.GetRegisterList(FirmwareVersion) returns on the first access, and the null-coalescing expression then hands out that list for good. FirmwareVersion is never consulted again. The summary above the property admits as much: if the version is below 2305 at that moment, the older tab set stays even when the version changes later. So the result depends on when somebody first happens to look, not on which meter firmware is being configured.

Take a version that is 0 at the first read and becomes 2305 afterwards. Today the first read stores the older set and every later read returns that same older set, although 2305 is no longer below the limit. With the new lines the first read still returns the list for 0, but the next read looks up 2305, finds nothing stored, and asks GetRegisterList for 2305. The opposite direction is wrong today as well: a list chosen at 2305 survives a change to 2200, where the older set is wanted.

The smallest cure would be to drop the stored list and call GetRegisterList on every read. I don't want that, because callers today get the same list object each time, and the tab objects probably carry state that a view binds to or that a user has filled in. Handing out new tabs on each read could lose that. The stored list has to stay; what is missing is the link between it and the version it was chosen for.

Remembering a single version next to a single list would provide that link, but it has a weak spot. If the version goes from 2305 to 0 and back to 2305, perhaps around a reconnect, a read in between would replace the list, and the final read would build a third one. Today the caller gets the original list throughout such a sequence, so its tabs survive. Keeping one list per version in a dictionary gives the caller the right tabs in the middle and the original 2305 list at the end. The number of versions one object sees is tiny, so the dictionary needs no clean-up.

I also considered keying on which side of 2305 the version falls, so that a move from 2305 to 2306 would keep the same objects. That would repeat in this class a limit that GetRegisterList presumably decides by itself, and the two could drift apart. Keying on the whole version leaves that decision where it is. The price is that two versions on the same side get separate list objects, which I accept because a change of version during one session should be rare.

The version is read once per access into a local, so the lookup, the choice and the storing all use one value. The key is a long, which takes any of the usual smaller integer types without a cast, while GetRegisterList still receives the value in its own type. The dictionary is created in a field initializer, which runs before the base constructor, so a base class that reads Registers early would still find it. Reads probably all come from the user interface thread; that should be checked, since a plain dictionary does not tolerate simultaneous writes. A view that holds on to a list it fetched earlier is not told about a new version either: it has to read Registers again.

The header comment and the property summary both describe the choice as made on first read, so both need new wording. A test should pin down four things: two reads at one version return the same object, a read at 0 followed by one at 2305 returns the tabs for 2305, going from 2305 to 2200 returns the older set, and returning to 2305 yields the very list handed out the first time.

@@ -1,6 +1,7 @@
 /*
  * Describes the MULTICAL 302 to the configuration view through its names, type codes 0x1801 to
- * 0x1803 and icon. Its tab list is chosen by firmware version on first read. Entering the setup
+ * 0x1803 and icon. Its tab list follows the firmware version: every read returns the list that
+ * belongs to the version in force, chosen when that version is first seen. Entering the setup
  * loop and checking whether it is possible both go through the stored ConfigurationCommunication
  * with the same arguments 63 and false.
  */
@@ -13,6 +14,11 @@
     public class MC302 : ConfigViewMeter
     {
         private ConfigurationCommunication _configurationCommunication;
+
+        // One tab list per firmware version, so that a version that comes back gets the same tabs
+        // again, together with whatever state they hold.
+        private readonly Dictionary<long, List<IRegisterTab>> _registersByFirmwareVersion =
+            new Dictionary<long, List<IRegisterTab>>();
 
         public override MeterCommunication MeterCommunication
         {
@@ -39,12 +45,12 @@
             Icon = "PeldaVex.Icons.Meters.MC302.png";
         }
 
-        private List<IRegisterTab> _registers;
         /// <summary>
-        /// FirmwareVersion is read only on first access. If it is below 2305 at that moment, the
-        /// older tab set stays cached even if the version changes later.
+        /// The tabs for the current FirmwareVersion, which is read on every access. Below 2305 this
+        /// is the older tab set. The same list is returned for as long as the version is unchanged;
+        /// after a change the property has to be read again to get the matching list.
         /// </summary>
-        public override List<IRegisterTab> Registers { get => _registers ?? (_registers = ClsMeters.GetRegisterList(FirmwareVersion)); }
+        public override List<IRegisterTab> Registers { get => GetRegistersForCurrentFirmware(); }
 
         public override bool EnterSetupLoop(out string errorMessage, out string stackTraceIfError)
         {
@@ -57,5 +63,19 @@
         {
             return _configurationCommunication.IsSetupLoopPossible(63, false, out errorMessage, out stackTraceIfError);
         }
+
+        private List<IRegisterTab> GetRegistersForCurrentFirmware()
+        {
+            // Read once, so that the list is stored under the version it was chosen for.
+            var firmwareVersion = FirmwareVersion;
+
+            if (!_registersByFirmwareVersion.TryGetValue(firmwareVersion, out List<IRegisterTab> registers))
+            {
+                registers = ClsMeters.GetRegisterList(firmwareVersion);
+                _registersByFirmwareVersion[firmwareVersion] = registers;
+            }
+
+            return registers;
+        }
     }
 }
